The item counter goes wrong silently when it is given bad numbers. Once a negative MaxItemCount gets in, every later maximum and every count is ignored, and the widget stays stuck with a stale label. Out-of-range CurrentUsedItemCount values also vanish without a trace, including a count set before its maximum. A negative maximum should be refused, leaving the widget as it was and raising no change event. Every refused value should produce a console warning giving the widget, the value, the reason and what is kept. Button clicks at a bound must stay quiet and still raise the event.

The guard at the top of the MaxItemCount setter tests the wrong thing. It asks whether _maxItemCount, the value already stored, is below zero, and only then returns. The incoming value is never examined, so a negative maximum passes straight through on the first assignment and is stored. From then on the same guard finds a negative stored value and returns on every assignment, including perfectly good ones. The check meant to keep bad data out ends up locking it in.

A concrete sequence shows how bad that is. Take a widget with a maximum of 4 and a count of 2, and assign -1 to MaxItemCount. The guard sees 4, which is not below zero, so -1 is stored. The count setter then refuses everything, because any value is either below 0 or above -1, and the label keeps reading 2/4. Assigning 6 afterwards does nothing, since the guard now sees -1. Nothing short of a fresh component recovers, and nothing in the console hints at why.

The count setter has a milder form of the same problem. Its range check is right, but it returns without a word. The likeliest way to hit it is ordering: on a fresh widget the maximum is 0, so assigning a count of 2 before a maximum of 5 drops the 2, and the widget ends up at 0 of 5. The person who wrote those two assignments in that order has no clue that the first one was discarded.

For the maximum, the fix is to test the incoming value. I want to refuse a negative one instead of treating it as 0, because clamping would hide the caller's arithmetic mistake behind a widget that merely looks empty, and the count setter already prefers ignoring bad values to clamping them. Refusing before anything is stored means the previous maximum, count, label and buttons all survive. In the sequence above, -1 is turned away, the maximum stays 4, and the later 6 is accepted normally.

One consequence is visible to subscribers. The event is documented as firing after every MaxItemCount assignment, and a refused one will no longer raise it. I think that is right, since nothing changed and a listener reading the maximum would only see the old value again. It does narrow the contract, so the comment on UsedItemCountChanged has to say that only accepted assignments count, and the summary at the top of the file needs the same correction. Accepted assignments still raise it even when the count stays the same.

For reporting I choose a warning over an exception. The count setter tolerates out-of-range values today, and some caller probably leans on that without knowing it; throwing would turn a harmless ignored assignment into an aborted UI update. Debug.LogWarning leaves control flow alone, and passing the component as context lets the editor point at the right object. The text also starts with the object's name, because several counters probably sit side by side and a player log has no clickable context.

The reason in the message should help the reader act. A negative count is simply described as negative. A count over a positive maximum is told which maximum it exceeds: with a maximum of 3 and a count of 2, assigning 5 says that CurrentUsedItemCount rejected 5 because it is above MaxItemCount 3, and that the value stays at 2. When the maximum is 0, the message says so and suggests it may need to be set first, which covers the ordering mistake. I word that as a possibility, since 0 is also a legitimate maximum for an item the player has run out of.

The click handlers need care once the setter speaks up. Both currently step the property blindly and rely on the setter to swallow a step past the bound. The buttons are disabled at the bounds, but only after the count setter has run once; before that, their state is whatever the scene gives them, and a click with both numbers at 0 would ask for 1 or -1. That is a player pressing a button, not a programming error. So each handler checks its own bound before stepping and skips the assignment quietly, while the event still fires after every click as it does now.

Ordinary maximum changes should not trip the new warning either. The comment in that setter says a lowered maximum pulls the count down with it, with 5 becoming 3 under a new maximum of 3. Once the stored maximum can never be negative, and the count never is, the pulled-down count always falls inside the range, so an accepted maximum produces no noise. The one cost I accept is that a caller assigning a bad count every frame will log every frame; suppressing repeats would need extra state and could hide a second, different mistake.

A test should pin down recovery first: maximum 4, count 2, assign -1, expect one warning, no event and both numbers unchanged, then assign 6 and expect it to take. It should also cover counts of -1 and one above the maximum, each with its own reason, and a count assigned while the maximum is 0. Finally, invoking either button at its bound should leave the count alone, log nothing and still raise the event once.

@@ -1,8 +1,9 @@
 /*
  * Counter widget for choosing how many of one consumable item to use, bounded by 0 and
- * MaxItemCount. The increase and decrease buttons step CurrentUsedItemCount. Its setter rejects
- * out-of-range values and updates the "used/max" label and the button states. Each click and each
- * MaxItemCount change raises UsedItemCountChanged.
+ * MaxItemCount. The increase and decrease buttons step CurrentUsedItemCount within those bounds.
+ * Its setter updates the "used/max" label and the button states. Out-of-range counts and negative
+ * maximums are rejected with a console warning that names the widget, the value and the reason.
+ * Each click and each accepted MaxItemCount change raises UsedItemCountChanged.
  */
 using System;
 
@@ -19,8 +20,8 @@
         public Button DecreaseButton;
 
         /// <summary>
-        /// Raised after every click and every MaxItemCount assignment, even when the count did not
-        /// change.
+        /// Raised after every click and every accepted MaxItemCount assignment, even when the count
+        /// did not change. A rejected MaxItemCount does not raise it.
         /// </summary>
         public event Action UsedItemCountChanged;
 
@@ -34,18 +35,25 @@
         }
 
         /// <summary>
-        /// At the maximum, the setter ignores the increment, but the event still fires.
+        /// A click at the maximum is no error: the count stays as it is without a warning, but the
+        /// event still fires.
         /// </summary>
         private void OnIncreaseClicked()
         {
-            CurrentUsedItemCount++;
+            if (_currentUsedItemCount < _maxItemCount)
+                CurrentUsedItemCount++;
             if (UsedItemCountChanged != null)
                 UsedItemCountChanged();
         }
 
+        /// <summary>
+        /// A click at 0 is treated like one at the maximum: no change, no warning, but the event
+        /// still fires.
+        /// </summary>
         private void OnDecreaseClicked()
         {
-            CurrentUsedItemCount--;
+            if (_currentUsedItemCount > 0)
+                CurrentUsedItemCount--;
             if (UsedItemCountChanged != null)
                 UsedItemCountChanged();
         }
@@ -57,8 +65,13 @@
             set
 
             {
-                if (_maxItemCount < 0)
+                // With a negative maximum no count would be valid, so it is refused before anything
+                // is stored. The previous maximum, count, label and buttons stay as they are.
+                if (value < 0)
+                {
+                    WarnRejected("MaxItemCount", value, "it must not be negative", _maxItemCount);
                     return;
+                }
                 _maxItemCount = value;
                 // Lowering the maximum pulls the count down with it, so count 5 with a new max of
                 // 3 gives 3. Passing through the setter also redraws the label and the buttons.
@@ -69,15 +82,39 @@
         }
 
 
+        /// <summary>
+        /// Explains why an out-of-range used count is refused.
+        /// </summary>
+        private string DescribeCountProblem(int value)
+        {
+            if (value < 0)
+                return "it must not be negative";
+            // Typical when the count is assigned before the maximum.
+            if (_maxItemCount == 0)
+                return "MaxItemCount is 0 and may need to be set first";
+            return string.Format("it is above MaxItemCount {0}", _maxItemCount);
+        }
+
+        private void WarnRejected(string property, int value, string reason, int kept)
+        {
+            string message = string.Format("{0}: {1} rejected {2} because {3}. The value stays at {4}.",
+                name, property, value, reason, kept);
+            Debug.LogWarning(message, this);
+        }
+
         public int CurrentUsedItemCount
         {
             get { return _currentUsedItemCount; }
             set
             {
-                // Out-of-range values are ignored rather than clamped, which leaves the count,
-                // label and buttons untouched.
+                // Out-of-range values are reported and refused rather than clamped, which leaves
+                // the count, label and buttons untouched.
                 if (value < 0 || value > MaxItemCount)
+                {
+                    WarnRejected("CurrentUsedItemCount", value, DescribeCountProblem(value),
+                        _currentUsedItemCount);
                     return;
+                }
                 _currentUsedItemCount = value;
                 ItemCount.text = string.Format("{0}/{1}", _currentUsedItemCount, _maxItemCount);
                 // The buttons disable at the bounds: with count 0 of 4, only increase is active.
